The Acoustasonic firmware image can only come from one fixed place: the global firmware base path plus an "Acoustasonic" folder. Anyone who keeps firmware elsewhere, such as a tester trying a new image or a user with a downloaded update, cannot point the device at it. The path is also built by plain string concatenation, so the base must end with a separator or the result is wrong. The Acoustasonic device should accept a caller-chosen firmware directory, with the current location as the default. The firmware path should come out right whether or not a directory ends with a separator.

Today `DefaultFirmwarePath` is a single expression: `GlobalStrings.DEFAULT_FIRMWARE_BASE_PATH + @"Acoustasonic" + Path.DirectorySeparatorChar + @"Acoustasonic.upd"`. Its doc comment states the weakness openly. The base is joined by plain string concatenation, so it must end with a separator. Nothing on the device lets a caller choose a different directory. The only input is a global constant, and every Acoustasonic instance resolves to the same file.

That matters most in boot mode. When the constructor sees pid 0xD it sets `OperationalMode` to `ConnectionState.MustangFamilyFirmwareUpdateMode`, and the device exists only to receive an update. The update code in the base class probably reads `DefaultFirmwarePath` to find the image. If so, the only way to flash a different image is to replace the file at the global location. That is clumsy for anyone testing firmware, and it is the gap I want to close.

The outcome I want has three parts. The device keeps its current default location. It exposes a directory a caller can set. The final path is built with `Path.Combine`, so the trailing-separator rule stops being a trap. I'll add a public `FirmwareDirectory` string property and an instance field `_firmwareDirectory` behind it, where null means use the default. The getter returns the override if one is set. Otherwise it returns `Path.Combine(GlobalStrings.DEFAULT_FIRMWARE_BASE_PATH, FirmwareFolderName)`. `DefaultFirmwarePath` then becomes `Path.Combine(FirmwareDirectory, FirmwareFileName)`. The two literals move into private constants, so the folder and file names are stated once.

I considered changing the global base path instead, or making the override static. A static would affect every Acoustasonic on the bus at once, and the global constant is shared by the other Mustang-family devices. Both are wider than the need. An instance-level directory only touches the device being updated. It also fits the way this class already overrides `DefaultFirmwarePath` per device type.

Setting the property to null, an empty string or whitespace restores the default. A UI that clears a text box should go back to normal behaviour rather than produce a path rooted at nothing. I check blankness with `value.Trim().Length == 0` instead of a newer framework helper, so no runtime version assumption creeps in. A non-blank value is stored exactly as given. I don't want to silently alter a path the caller typed.

For callers who know the directory when they create the device, I'll add a constructor overload with a third `String firmwareDirectory` argument. It chains to the existing two-argument constructor and then assigns the property. Chaining keeps all the PID-specific setup in one place: the handler subscriptions, the `_commLayer.Init` call, `SerialNumber` and `OperationalMode`. The overload only adds the directory afterwards. That ordering is safe because nothing in the constructor reads the firmware path.

Devices are probably built by a factory that finds this class through its `DevicePid` attributes and invokes the `(ICommunicationLayer, short)` constructor. Keeping that constructor unchanged means the factory keeps working. Whether it selects constructors by signature or by position still has to be checked. Passing arguments through the usual reflection call should pick the two-argument one.

Now the examples. Suppose the base path is "/opt/fuse/firmware/" on Unix. Today the path is "/opt/fuse/firmware/Acoustasonic/Acoustasonic.upd". With the new code, `Path.Combine("/opt/fuse/firmware/", "Acoustasonic")` gives "/opt/fuse/firmware/Acoustasonic". Combining that with "Acoustasonic.upd" gives "/opt/fuse/firmware/Acoustasonic/Acoustasonic.upd", the same string as before. When nothing is overridden and the base ends with a separator, callers see no difference. If the base were "/opt/fuse/firmware" with no trailing separator, the old code would give "/opt/fuse/firmwareAcoustasonic/Acoustasonic.upd". The new code gives "/opt/fuse/firmware/Acoustasonic/Acoustasonic.upd".

Second example: a caller sets `FirmwareDirectory` to "/home/me/test-fw". `DefaultFirmwarePath` becomes "/home/me/test-fw/Acoustasonic.upd". The separator is inserted because the directory lacks one. If they set "/home/me/test-fw/" instead, the result is identical. Setting the property back to "" or null returns the path to the default shown above.

Edge cases. `Path.Combine` on the .NET Framework throws `ArgumentException` when an argument contains invalid path characters. The concatenation never did. The default arguments are a global constant and two plain literals, so that is probably a non-issue for the default. A caller-supplied directory with invalid characters will make the `DefaultFirmwarePath` getter throw when it is read. I think that beats handing a malformed path to the update code. If the override is rooted, `Path.Combine` keeps it as the root. If it is relative, it stays relative to the working directory, like any other relative path. Reads and writes of the override are single string reference assignments, so a reader on the USB read thread sees either the old or the new value, never a torn one. No CompareExchange retry is needed, unlike the subscription loops for `UpdatePresetItem`.

The doc comment on `DefaultFirmwarePath` currently says the base must end with a separator. That becomes false, so I'll rewrite it. It will say the file name is joined to `FirmwareDirectory` with `Path.Combine` and that a trailing separator is optional, and it will keep the example path for the default case. The new property and the new constructor each get a short summary in the same style. I'm leaving the boot-mode debug message, `Name` and `DeviceCapabilities` alone, since none of them bear on where firmware lives.

Tests should pin down four things. With no override and a base that ends in a separator, `DefaultFirmwarePath` equals the old concatenated string. An override with and without a trailing separator yields the same path. Null, "" and "   " all restore the default. The three-argument constructor produces a device whose `FirmwareDirectory` equals the argument, while `OperationalMode` and `SerialNumber` are set exactly as the two-argument constructor sets them for both 0xC and 0xD. A stub `ICommunicationLayer` is enough to construct the device in those tests.

@@ -24,12 +24,53 @@
 		private static Logger _logger = LogManager.GetCurrentClassLogger();
 		
 		/// <summary>
-		/// The base path is joined by plain string concatenation, so it must end with a separator.
-		/// Example: base + "Acoustasonic/Acoustasonic.upd" on Unix.
+		/// Folder (under the firmware base path) and file name of the Acoustasonic firmware image.
+		/// </summary>
+		private const String FirmwareFolderName = @"Acoustasonic";
+		private const String FirmwareFileName = @"Acoustasonic.upd";
+		
+		/// <summary>
+		/// Directory chosen by the caller, or null to use the default location.
+		/// </summary>
+		private String _firmwareDirectory;
+		
+		/// <summary>
+		/// The file name is joined to <see cref="FirmwareDirectory"/> with Path.Combine, so the
+		/// directory may or may not end with a separator.
+		/// Example: base + "Acoustasonic/Acoustasonic.upd" on Unix with the default directory.
 		/// </summary>
 		public override String DefaultFirmwarePath
 		{
-			get { return GlobalStrings.DEFAULT_FIRMWARE_BASE_PATH + @"Acoustasonic" + Path.DirectorySeparatorChar + @"Acoustasonic.upd"; }
+			get { return Path.Combine(FirmwareDirectory, FirmwareFileName); }
+		}
+		
+		/// <summary>
+		/// The directory the firmware image is read from. Defaults to the Acoustasonic folder under
+		/// the global firmware base path. Setting null, an empty or a whitespace-only string
+		/// restores the default.
+		/// </summary>
+		public String FirmwareDirectory
+		{
+			get
+			{
+				String directory = _firmwareDirectory;
+				if (directory != null)
+				{
+					return directory;
+				}
+				return Path.Combine(GlobalStrings.DEFAULT_FIRMWARE_BASE_PATH, FirmwareFolderName);
+			}
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					_firmwareDirectory = null;
+				}
+				else
+				{
+					_firmwareDirectory = value;
+				}
+			}
 		}
 				
 		/// <summary>
@@ -98,6 +139,15 @@
 				this.HandshakeReceived += handleHandshakeReceived;
 			}
 		}
+		
+		/// <summary>
+		/// Same as the two-argument constructor, but reads firmware from the given directory instead
+		/// of the default location. Null or blank keeps the default.
+		/// </summary>
+		public AcoustasonicDevice(ICommunicationLayer commLayer, short pid, String firmwareDirectory) : this(commLayer, pid)
+		{
+			FirmwareDirectory = firmwareDirectory;
+		}
 
 		public override DeviceCapabilities DeviceCapabilities 
 		{
